Linux WorkSpaces are being priced as Windows when the OS version text is not written in the one spelling we expect. Names such as "AMAZON_LINUX_2", "AmazonLinux2", "RED_HAT_8", "redhat 8" or the short forms "AL2" and "AL2023" all resolve to Windows, and so does any Linux name containing lowercase "server". Please recognise these as the Linux system they name, so the right pricing code is chosen. Everything that resolves correctly today must keep its name and code. Lowercase "server" text that names no Linux stays Windows, but its note should say resolved from the OS version rather than blank.

The resolver decides the OS by looking for fixed phrases in a trimmed, lowercase copy of the input. For Red Hat it accepts "red hat" or "rhel", and for Amazon Linux it accepts only "amazon linux", with exactly one space. Machine-style names use underscores or hyphens, and some sources run the words together, so those names miss. The miss is silent: as the header says, every path sets Success to true and unrecognized text becomes Windows with code "HW". A caller gets a plausible answer for the wrong system.

There is a second way to lose a Linux name, and it comes earlier. The opening check sends any raw text containing lowercase "server" straight to Windows, before a Linux phrase is tested. "red hat enterprise linux server" therefore comes back as Windows, while the same text with a capital S passes that check and is found as Red Hat. If I only handle separators, "red_hat_enterprise_linux_server" still ends up in the wrong place, so both causes need to go together.

Two inputs show the effect. "AMAZON_LINUX_2" becomes "amazon_linux_2" today, which contains neither "amazon linux" nor "windows", so it ends as Windows with "HW". With the new handling it splits into "amazon", "linux" and "2", is joined as "amazon linux 2", and gets NormalizedOsName "Amazon Linux". "red hat enterprise linux server" stops at the first check today and gets "HWB" when byol is true, "HW" otherwise. Afterwards it passes that check and reaches the Red Hat branch, where byol plays no part.

For the separators I split the lowercase text on spaces, tabs, underscores and hyphens, drop empty pieces and join the rest with single spaces. Every phrase matched today is either one unbroken word or two words with one space between them, so anything that matches now still matches after the join. Doubled spaces are also absorbed. Trimming needs no step of its own, because leading and trailing separators yield only empty pieces, and the matching is by containment anyway.

The tempting shortcut is to strip separators altogether and compare against "redhat" and "amazonlinux". I don't want that, because it glues unrelated words together. "windows server helsinki" would turn into "windowsserverhelsinki", which contains "rhel" across the word boundary and would be priced as Red Hat. Keeping one space between words avoids this, at the small cost of testing the joined spellings "redhat" and "amazonlinux" explicitly beside the spaced ones.

The short forms need more care than the long ones. "al2" is only three characters, so a containment test would find it inside longer words that have nothing to do with Amazon Linux. I compare it, and "al2023", with whole words from the split. "AL2" and "al2-x86_64" are then recognised, while "local2" is not. A form like "AL2023.3" stays unrecognised, since a full stop is not a separator here; I accept that, as only the two bare short forms are wanted.

For "server", I take the word out of the opening check and put it in the Windows branch, after all the Linux branches. Negating a list of Linux names inside the first condition would also work, but it would repeat names that the branches already hold, and the two would drift apart. Letting the existing order decide is simpler. The test stays on the raw osVersion and stays case-sensitive, because widening it would alter "Server 2019" under byol, which falls to the default today, and that is a separate decision.

One visible difference follows from the move. "server 2019" keeps the name Windows and the same code for either byol value, but its Notes no longer claims that the version was blank; it carries the Windows branch's wording about being resolved from OsVersion. That is the more truthful message, and the task asks for it. Exact "10" and "11" still stop at the first check and keep the blank wording, so I leave a comment there to save the next reader from being misled by it.

The signature of Resolve is unchanged, so the call in AmazonWorkSpaceHardwareUsageTailResolver, which passes osVersion and byol, compiles as it is. What it receives differs only for the Linux spellings in question and for the Notes on lowercase "server" text. If anything elsewhere compares Notes literally it would have to be checked, though that is probably unlikely for an explanatory message. Text made only of separators, such as "___", gives no words and an empty value, and so still reaches the default.

Tests should pin each newly accepted spelling for Red Hat and Amazon Linux, in upper and lower case, and the two short forms both alone and next to other words. "local2" and "windows server helsinki" make good negative cases. I also want "rocky server 9" with byol true, to show that the B-suffixed Rocky code survives the trip past the first check, and "server 2019" with byol true and false, to hold its Windows codes in place. Finally, the plain spellings "Amazon Linux 2" and "Red Hat 8" should be asserted unchanged, as should "10", "11" and blank input.

@@ -3,13 +3,25 @@
  * B-suffixed code for Windows and Rocky Linux only. Checks run in order and the first match
  * returns. Every path sets Success to true, so unrecognized text still resolves to Windows with
  * code "HW".
+ *
+ * Names may be written with spaces, tabs, underscores or hyphens between the words. Red Hat and
+ * Amazon Linux may also be written as one word, and Amazon Linux by its short names. The Linux
+ * checks come before the Windows ones, so a Linux name that also says "server" stays Linux.
  */
+using System;
 using Models.Dto;
 
 namespace Services.AmazonWsm.Facades
 {
   public static class AmazonWorkSpaceOperatingSystemResolver
   {
+    // Characters that may stand between the words of an OS name, as in "AMAZON_LINUX_2".
+    private static readonly char[] WordSeparators = { ' ', '\t', '_', '-' };
+
+    // Short names for Amazon Linux. They are compared with whole words only, because "al2" is
+    // short enough to turn up inside unrelated words.
+    private static readonly string[] AmazonLinuxShortNames = { "al2", "al2023" };
+
     public static WorkSpaceOperatingSystemResolutionResult Resolve(string osVersion, bool? byol)
     {
       WorkSpaceOperatingSystemResolutionResult result =
@@ -19,21 +31,26 @@
             Byol = byol
           };
 
-      // This check runs on the raw, untrimmed input. Exact "10" or "11", or a case-sensitive
-      // lowercase "server", goes straight to Windows. "Windows Server 2019" misses this check but
-      // reaches the windows branch below with the same result.
-      if (string.IsNullOrWhiteSpace(osVersion) || osVersion == "10" || osVersion == "11" || osVersion.Contains("server"))
+      // This check runs on the raw, untrimmed input. Only blank text and exact "10" or "11" go
+      // straight to Windows. Text with "server" in it goes on to the checks below, because a
+      // Linux name can carry that word too.
+      if (string.IsNullOrWhiteSpace(osVersion) || osVersion == "10" || osVersion == "11")
       {
         result.Success = true;
         result.NormalizedOsName = "Windows";
         result.PricingOsCode = byol == true ? "HWB" : "HW";
+        // Exact "10" and "11" carry this note as well.
         result.Notes = "OS version was blank. Defaulted to Windows.";
         return result;
       }
 
-      // The later checks compare against this trimmed, lowercase copy, so they are
-      // case-insensitive.
-      string value = osVersion.Trim().ToLowerInvariant();
+      // The later checks compare against this lowercase copy with one space between words, so
+      // they ignore case and the kind of separator. The words stay apart on purpose: glued
+      // together, "server hel..." would contain "rhel".
+      string[] words = osVersion
+          .ToLowerInvariant()
+          .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+      string value = string.Join(" ", words);
 
       if (value.Contains("rocky"))
       {
@@ -45,7 +62,7 @@
       }
 
       // Red Hat, Ubuntu and Amazon Linux ignore byol and return the same code either way.
-      if (value.Contains("red hat") || value.Contains("rhel"))
+      if (value.Contains("red hat") || value.Contains("redhat") || value.Contains("rhel"))
       {
         result.Success = true;
         result.NormalizedOsName = "Red Hat";
@@ -63,7 +80,9 @@
         return result;
       }
 
-      if (value.Contains("amazon linux"))
+      if (value.Contains("amazon linux")
+          || value.Contains("amazonlinux")
+          || Array.Exists(words, word => Array.IndexOf(AmazonLinuxShortNames, word) >= 0))
       {
         result.Success = true;
         result.NormalizedOsName = "Amazon Linux";
@@ -72,7 +91,9 @@
         return result;
       }
 
-      if (value.Contains("windows"))
+      // The "server" test uses the raw input and is case-sensitive. "Server 2019" without
+      // "windows" therefore falls through to the default below, which ignores byol.
+      if (value.Contains("windows") || osVersion.Contains("server"))
       {
         result.Success = true;
         result.NormalizedOsName = "Windows";
